Copying a government request picks the wrong follow-up step for some form versions. The copy action accepts any J13030, F13030, J13052 or F13052 request, whatever version digits follow. After the copy is registered, however, only version 01 of these forms gets its own date update. A copy of any other version is treated as an ordinary request, and a J13052/F13052 copy also misses its form type. Every version of these forms that can be copied should get the same follow-up as version 01. Other requests should behave as they do today.

The copy handler decides twice which kind of request it is dealing with, and the two decisions do not agree. The condition that admits a row tests `charcode.Contains("J13030")` and the matching calls for F13030, J13052 and F13052, so the last two digits of the code play no part. Once the copy exists and `InsertQry` has registered it, the choice of date update compares the same `charcode` with `==` against J1303001, F1303001, J1305201 and F1305201. Those are complete codes, including the final 01.

The final two digits are the version of the form, which is the usual layout of these document codes and also the only reading under which the six-character tests make sense. The handler therefore accepts every version at the entrance but recognises only the first version at the exit. Any later version falls past both comparisons into the general case, which calls `UpdateNaklAccDateReqInGovQry`.

Take a selected row whose CHARCODE is "J1303002". Under the present lines, `Contains("J13030")` is true, so the row is copied and registered. Then `charcode == "J1303001"` is false, `charcode == "F1303001"` is false, and the J13052 pair fails as well, so the copy gets `UpdateNaklAccDateReqInGovQry`. With the new condition the same string matches J13030 again at the second decision, and the copy gets `UpdateExciseAccDateReqInGovQry`, exactly as "J1303001" does.

A row with "F1305202" shows the second half of the problem. Today it is admitted by `Contains("F13052")`, misses the exact comparison and again ends in the general update. It loses more than the date, because the J13052/F13052 branch is also where the form type is passed on. Under the new condition it enters that branch, so it gets `UpdateNewExciseAccDateReqInGovQry` and the form type step that follows it. Nothing signals the mistake to the user, since the copy itself succeeds and only the data of the request row is probably wrong.

The smallest repair would be to add the codes ending in 02 to the comparisons. I don't want that, because it only postpones the same fault until the next version, while the admitting condition would keep accepting new versions silently. The cause is that the same question is answered by two different rules, so the repair should leave one rule. I put it into two small private static methods, `IsExciseAccCharCode` for J13030/F13030 and `IsNewExciseAccCharCode` for J13052/F13052, and use them wherever the handler asks this question.

There are three such places: the condition that admits a row, the condition that sets N1 and the checksum on the copy, and the choice of date update. The first two already ignore the version, so replacing their `Contains` calls with the new methods yields the same answers as before. I still want them to go through the shared methods, because otherwise a form added to one condition could again be forgotten in another. The J13001 and J13201 tests in the N1 condition stay where they are, since those forms have no date update of their own in the chain I am correcting.

I keep `Contains` inside the methods and do not switch to `StartsWith`. A prefix test would be stricter and arguably tidier, but it could reject a code that the handler accepts today, and then the entrance would change along with the exit. Both `Contains` and `==` on strings are ordinal and case-sensitive here, so moving from one to the other changes only the treatment of the surrounding characters. The complete codes that match now all contain the shorter ones, so no version 01 request can drop out of its branch.

One question is which code to test at the end: the one from the source row or the one on the copy. The N1 condition reads `ReqToHub.FCardData.CHARCODE`, whereas the date update reads the row's `charcode`. The copying service might choose a newer template for the current period, in which case the two codes would differ in their last digits. With the version ignored, that difference no longer matters as long as the form itself is the same, so I leave the date update on the row's value.

An empty code also needs no special treatment. `charcode` comes from `ToString()` on the cell value, so a `DBNull` cell gives an empty string, for which both methods return false. Such a row can still be admitted through `isRequestGovQry`, and it then gets the general update, as it does now. The order of the two branches does not matter for real codes either, because a code of this shape names only one form.

I rely on two things outside these lines that still have to be checked. The two date updates should accept a card of any version of their form, and the fields from which the form type is read, N17 and N18, should keep their meaning in later versions of J13052. Both are probably so, because the methods receive only the card code and the version 01 handling is the only specific handling there is. Request rows created by earlier copies are not corrected, as the handler touches only the copy it has just made.

The comments have to move with the logic. The one above the date update says that the tests are exact matches, which becomes false, so it now states that the version is ignored and that the J13052/F13052 branch also stores the form type. The comment at the admitting condition speaks of listed codes, and the list moves into the methods, so it should name the forms instead.

A test should pin down which update the copy receives for each code. "J1303001" and "J1303002" must both lead to `UpdateExciseAccDateReqInGovQry`, and "F1305201" and "F1305202" must both lead to `UpdateNewExciseAccDateReqInGovQry` and have their form type stored. A J13001 copy must still get `UpdateNaklAccDateReqInGovQry`, which guards against the wider match catching too much. The handler works on selected grid rows and on services reached through `ObjHelper`, so without substitutes for those this is most easily checked by copying one request of each kind and reading the resulting row.

@@ -402,6 +402,24 @@
             }
         }
 
+        /// <summary>
+        /// True for a J13030/F13030 request of any version. The two digits after the form code are
+        /// the version and are ignored, so "J1303001" and "J1303002" both match.
+        /// </summary>
+        private static bool IsExciseAccCharCode(string charcode)
+        {
+            return charcode.Contains("J13030") || charcode.Contains("F13030");
+        }
+
+        /// <summary>
+        /// True for a J13052/F13052 request of any version. The version digits are ignored in the
+        /// same way as in IsExciseAccCharCode.
+        /// </summary>
+        private static bool IsNewExciseAccCharCode(string charcode)
+        {
+            return charcode.Contains("J13052") || charcode.Contains("F13052");
+        }
+
         private void copy_Execute(Infragistics.Win.UltraWinToolbars.ToolBase tool)
         {
             // Copying needs the same GovQryAdd right as adding.
@@ -423,18 +441,16 @@
                 foreach (UltraGridRow r in rows)
                 {
                     // A row is copied when its form code is a Form or WTQry request, or its
-                    // CHARCODE contains one of the listed codes. Rows without FORMCODE, or with a
-                    // missing or non-positive CARDCODE, are skipped.
+                    // CHARCODE is any version of J13030/F13030 or J13052/F13052. Rows without
+                    // FORMCODE, or with a missing or non-positive CARDCODE, are skipped.
                     if (r.Cells["FORMCODE"].Value != DBNull.Value)
                     {
                         int FormCode = Convert.ToInt32(r.Cells["FORMCODE"].Value);
                         string charcode = r.Cells["CHARCODE"].Value.ToString();
                         if (NaklFunction.isRequestGovQry(GovQryType.Form, FormCode) 
                             || NaklFunction.isRequestGovQry(GovQryType.WTQry, FormCode)
-                            || charcode.Contains("J13030")
-                            || charcode.Contains("F13030")
-                            || charcode.Contains("J13052")
-                            || charcode.Contains("F13052")
+                            || IsExciseAccCharCode(charcode)
+                            || IsNewExciseAccCharCode(charcode)
                             )
                         {
                             object o = r.Cells["CARDCODE"].Value;
@@ -458,8 +474,8 @@
                                         // the new N1. The checksum is set before SaveDocument so
                                         // that it is stored with the document.
                                         if (ReqToHub.FCardData.CHARCODE.Contains("J13001") || ReqToHub.FCardData.CHARCODE.Contains("F13001")
-                                            || ReqToHub.FCardData.CHARCODE.Contains("J13030") || ReqToHub.FCardData.CHARCODE.Contains("F13030")
-                                            || ReqToHub.FCardData.CHARCODE.Contains("J13052") || ReqToHub.FCardData.CHARCODE.Contains("F13052")
+                                            || IsExciseAccCharCode(ReqToHub.FCardData.CHARCODE)
+                                            || IsNewExciseAccCharCode(ReqToHub.FCardData.CHARCODE)
                                             || ReqToHub.FCardData.CHARCODE.Contains("J13201") || ReqToHub.FCardData.CHARCODE.Contains("F13201"))
                                         {
                                             MELVILIA.Document.VisualDocument dd = ReqToHub.GetDocumentInstance();
@@ -480,15 +496,17 @@
                                         // time as both dates.
                                         ZvitClientInterface.Client.Globals.CopyEventDoc(cardCode);
                                         ObjHelper.GetGovQry.InsertQry((int)ZvitClientInterface.Client.Globals.CurrentFirm, ZFormPart.Titl, DateTime.Now, DateTime.Now, null, null, ReqToHub.FCardCode, null, ReqToHub.FTmpl.FTmplData.CODE);
-                                        // These tests are exact matches on the source row's
-                                        // CHARCODE. J1303001/F1303001 and J1305201/F1305201 get
-                                        // their own date updates, and any other copy gets
-                                        // UpdateNaklAccDateReqInGovQry.
-                                        if (charcode == "J1303001" || charcode == "F1303001")
+                                        // These tests use the source row's CHARCODE and ignore
+                                        // the form version, as the test that admits the row does.
+                                        // J13030/F13030 and J13052/F13052 get their own date
+                                        // updates, and any other copy gets
+                                        // UpdateNaklAccDateReqInGovQry. The J13052/F13052 branch
+                                        // also stores the form type read from N17 and N18.
+                                        if (IsExciseAccCharCode(charcode))
                                         {
                                             ObjHelper.GetGovQry.UpdateExciseAccDateReqInGovQry(ReqToHub.FCardCode);
                                         }
-                                        else if (charcode == "J1305201" || charcode == "F1305201")
+                                        else if (IsNewExciseAccCharCode(charcode))
                                         {
                                             ObjHelper.GetGovQry.UpdateNewExciseAccDateReqInGovQry(ReqToHub.FCardCode);
                                             // Прокидуємо ознаку типу звіту
